Every panel enters from the left edge and leaves past the right one, whatever its role. A panel that should come from the right, or drop in from the top, cannot do so without its own position code. Let each panel choose in the inspector which way it travels, horizontally or vertically. Panels where nothing is chosen must keep moving left to right as today.

Awake takes the panel's layout position as visiblePosition, and derives startPosition from that same layout position by adding Vector3.left times Screen.width and endPosition by adding Vector3.right times Screen.width. Both directions are written straight into those expressions, so the side of entry is fixed for every panel built on this class. The three fields are protected, so a subclass could overwrite them after calling the base Awake, but then each such panel repeats the same arithmetic, and two panels sharing one class could not differ without yet another switch.

The choice belongs to the individual panel in the scene, so I make it a serialized field with four directions: left to right, right to left, bottom to top and top to bottom. A virtual member would tie the direction to the class and need code for what is really a layout decision. Keeping the choice inside Awake also means the three positions keep their names and meaning, so whatever animates between them needs no knowledge of the direction. The enum and the field can both stay private, because only the base class reads them and the inspector still shows the field.

The arithmetic reduces to one travel vector that points the way the panel moves. The start is the layout position minus that vector and the end is the layout position plus it. On a screen 1080 wide and 1920 high, with a layout position of (0, 0, 0), the present lines give a start of (-1080, 0, 0) and an end of (1080, 0, 0). The default direction yields exactly the same pair. Right to left swaps them, and bottom to top gives (0, -1920, 0) and (0, 1920, 0). Vertical travel has to use Screen.height, since a width of 1080 would not amount to a full screen of movement on that display.

Existing panels have no stored value for the new field, so Unity leaves them with its initializer, left to right. That value is also the first in the enum, so a zero means the same thing, and the switch falls back to it as well. The positions are still computed once in Awake, so changing the direction in the inspector while the game runs has no effect on a panel that is already awake; I accept that, as this is a setup choice. Several views, the main menu among them, override the opening or closing coroutine. Those that probably animate by some other means will ignore the setting, which still has to be checked for each.

A test should pin the start and end positions for all four directions from a layout position that is not zero, on a screen whose width and height differ, so that a swapped axis or sign shows up. The default case matters most, because it guards the current motion. The comments that describe a fixed left-to-right slide and a distance of one screen width also need rewording, since neither holds for every panel any more.

@@ -1,6 +1,7 @@
 /*
  * Base for UI panels under a camera and a view controller: it routes clicks from child buttons and
- * dropdowns to the subclass and slides the panel in from the left and out to the right. Awake
+ * dropdowns to the subclass and slides the panel in from one side of the screen and out at the
+ * opposite one, from left to right unless the panel is set up otherwise in the inspector. Awake
  * finds the parent camera and controller, hooks every child button and dropdown, including
  * inactive ones, to a shared click delegate, and records the three positions Open and Close use.
  * Open and Close stop running coroutines first, so a new transition cuts off the previous one.
@@ -19,6 +20,20 @@
 
         protected Camera UICamera;
         protected IViewController viewController;
+
+        private enum SlideDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            BottomToTop,
+            TopToBottom
+        }
+
+        /// <summary>
+        /// The way the panel travels, both when it opens and when it closes. Read once in Awake.
+        /// </summary>
+        [SerializeField]
+        private SlideDirection slideDirection = SlideDirection.LeftToRight;
 
         protected abstract void OnUIElementClicked(int elementID, int elementValue);
 
@@ -67,12 +82,28 @@
 
 			AddUIElementClickListener(OnUIElementClicked);
 
-            // The off-screen positions are one screen width left and right of the layout position,
-            // for example 1080 units each way on a screen 1080 pixels wide.
-            startPosition = GetComponent<RectTransform>().localPosition + Vector3.left * Screen.width;
+            // The off-screen positions are one screen width or height before and after the layout
+            // position, for example 1080 units each way sideways on a screen 1080 pixels wide.
+            Vector3 travel = GetSlideTravel();
             visiblePosition = GetComponent<RectTransform>().localPosition;
-            endPosition = GetComponent<RectTransform>().localPosition + Vector3.right * Screen.width;
+            startPosition = visiblePosition - travel;
+            endPosition = visiblePosition + travel;
 		}
+
+        private Vector3 GetSlideTravel()
+        {
+            switch (slideDirection)
+            {
+                case SlideDirection.RightToLeft:
+                    return Vector3.left * Screen.width;
+                case SlideDirection.BottomToTop:
+                    return Vector3.up * Screen.height;
+                case SlideDirection.TopToBottom:
+                    return Vector3.down * Screen.height;
+                default:
+                    return Vector3.right * Screen.width;
+            }
+        }
 
         private void OnUIElementClickedInner(int id, int value)
         {
